The interop declarations hand back many results in a loose form and leave every caller to convert them alone. Batch counts and report amounts arrive as text. The settle amount arrives as a VARIANT. Report indexes arrive as int but must be passed back as short. Response error codes are cast to transaction error codes even though one value has no counterpart. Each caller now has to choose a culture, a range check and an error policy, so mistakes stay silent. I want one shared, checked conversion for each of these boundary values. It should reject ambiguous or out-of-range input loudly instead of guessing.

Today this file is pure declaration. The header comment says plainly that none of the members contains logic. The interfaces are ComImport bindings whose methods are InternalCall stubs with DispIds, and the enums and structs exist only to match native values and layouts. That is correct for what they bind. The doc comments, however, keep pushing conversion work onto callers. GetItemCount says the count comes back as BSTR text and that callers "must parse it, for example with int.Parse, and handle empty or non-numeric text themselves". GetReportAmount says converting to decimal "requires parsing and a choice of culture by the caller". GetSettleAmount returns an object whose numeric type "is decided by the component". GetIndex returns int while GetReportRecord takes a short, and the comment only warns that the range must be checked first.

The error enums have a similar gap. The RespErrType comment explains that values 0 through 8 cross-cast to TranErrType through int. It also explains that value 9, RESP_ERR_GENERAL_ERROR, becomes an unnamed TranErrType. A caller that does the documented cast on a general error gets (TranErrType)9. That value prints as "9", fails every switch on named members, and gives no sign that anything went wrong. Nothing in the file offers a conversion that knows about this hole.

These interop types are what every consumer of the component shares, so this file is the natural place for the conversions. Callers such as the BatchClass and AuthReportClass wrappers implement the same methods and return the same raw strings, ints and shorts. The rest of the program probably repeats these conversions at each call site. I don't want to change any interop signature. Moving from string to int on GetItemCount, for example, would break the vtable contract and every existing caller. So the interfaces, structs and enums stay exactly as they are. I add one static class, InteropConvert, at the end of the namespace. Its members run only in managed code and never touch the component.

I considered putting extension methods on the interfaces, such as an item count method on _Batch that calls GetItemCount and parses the result. That ties each helper to one interface. The same text comes back from GetRecordCount and from the class wrappers, and the amount text from _AuthReport has nothing to do with _Batch. Plain static conversions that take the raw value are more general. They also keep the interop surface free of anything that could be mistaken for a COM member.

For the error codes I add ToTranErrType and ToRespErrType. ToTranErrType casts through int and then checks the result with Enum.IsDefined on TranErrType. If the check fails, it throws ArgumentOutOfRangeException carrying the original value. RESP_ERR_INVALID_USER therefore still becomes TRAN_ERR_INVALID_USER, because both are 6. RESP_ERR_GENERAL_ERROR now throws instead of yielding an unnamed 9, and so does any stray integer cast into RespErrType. ToRespErrType checks that its input is a named TranErrType and then casts. Every named TranErrType has a RespErrType partner, so that direction fails only for values that were already out of range. Throwing is deliberate. A Try variant would just move the same decision back to the caller.

ParseCount handles the count text. It uses Int32.Parse with only AllowLeadingWhite and AllowTrailingWhite, under the invariant culture. " 12 " gives 12. An empty string and "abc" throw FormatException. "-3" also throws FormatException, because no sign is allowed and a negative count makes no sense. Text above Int32.MaxValue throws OverflowException. Null is passed straight to Int32.Parse, which throws ArgumentNullException. The invariant culture matters because a count formatted with a group separator under some user culture would otherwise parse differently on different machines. Under the new rules a separator is simply rejected.

ParseAmount handles decimal text such as GetReportAmount returns. It allows leading and trailing white space, a leading sign and a decimal point, under the invariant culture, and it does not allow a thousands separator. That last choice is the important one. With NumberStyles.Number, the invariant culture reads "12,50" as 1250, because the comma counts as a group separator. Silently multiplying an amount by a hundred is far worse than refusing it. With the narrower style, "12,50" throws FormatException, "12.50" gives 12.50m and "-4.5" gives -4.5m.

ToAmount covers the VARIANT returned by GetSettleAmount. A string variant goes through ParseAmount, so text follows the same rules as report amounts. Any other value goes through Convert.ToDecimal with the invariant culture. That covers currency, which the runtime already surfaces as decimal, as well as double, float and the integer types. Null, meaning an empty variant, DBNull, meaning a null variant, and bool are rejected with InvalidCastException. Convert.ToDecimal(null) would quietly return 0, and a bool would become 1 or 0. Neither is a settle amount. A double NaN still reaches Convert.ToDecimal, which throws OverflowException, and that is acceptable.

ToRecordNumber covers the int-to-short step between GetIndex and GetReportRecord. It is a checked cast, so 40000 throws OverflowException instead of wrapping to a negative record number. 12 passes through unchanged. The cast also makes the 32767 limit mentioned in the _AuthReport comment something the code enforces, not just something callers are told.

I write all names fully qualified, as in System.Globalization.CultureInfo.InvariantCulture, System.Enum and System.Convert. The file has no using directives and qualifies every attribute in full, so I keep that style and add no imports. Indentation, brace placement and the blank comment-free lines between members follow the interface blocks above.

Some comments need to change with the class. The header comment says none of the members contains logic, which would become false, so I reword it to exclude InteropConvert and to mention it among the declarations. The RespErrType summary gains a sentence pointing to ToTranErrType as the checked form of the documented cast. The GetItemCount comment now points to ParseCount instead of telling callers to handle bad text themselves. The GetSettleAmount comment points to ToAmount, the GetIndex comment points to ToRecordNumber, and the GetReportAmount comment names ParseAmount and its fixed invariant culture. I leave the other comments alone, since they stay accurate.

Nothing callers do today changes. Every interface method keeps its signature, DispId and position, and the structs and enums keep their layouts and numbers. The implementing wrappers compile as before, because the new class adds no members to any interface. The only difference a caller sees is a new public static class in the GalriTo namespace. Probably nothing else in the program defines a type of that name in the namespace, but that is worth a quick search before settling on it.

Tests should pin down the boundaries. ToTranErrType must map 0 through 8 name for name and throw for RESP_ERR_GENERAL_ERROR and for (RespErrType)42. ToRespErrType must throw for (TranErrType)9. ParseCount must accept " 7 " and "0" and reject "", "-1", "1,000" and "3000000000", the last with OverflowException. ParseAmount must give 12.50m for "12.50" and throw for "12,50" and "1,234.50". ToAmount must accept a boxed decimal, a boxed double and a string, and reject null, DBNull.Value and true. ToRecordNumber must pass 32767 and -32768 and throw for 32768.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed view of a COM component: two error records, a set of numbered enumerations,
- * and two dispatch-capable interfaces whose calls the runtime forwards to the underlying COM
- * object. None of these members contains logic. Each one exists to match a native layout, a
- * dispatch identifier or a numeric value that the component uses. Strings cross the boundary as
- * BSTRs and loosely typed results cross as VARIANTs, which appear in C# as string and object. The
+ * two dispatch-capable interfaces whose calls the runtime forwards to the underlying COM object,
+ * and a static InteropConvert class that turns loosely typed results into checked managed values.
+ * Apart from InteropConvert, none of these members contains logic. Each one exists to match a
+ * native layout, a dispatch identifier or a numeric value that the component uses. Strings cross
+ * the boundary as BSTRs and loosely typed results cross as VARIANTs, which appear in C# as string
+ * and object. InteropConvert runs in managed code only and never calls the component. The
  * bindings are matched by position, identifier and value, so changing a field order, method order,
  * DispId or enum number compiles cleanly but can break interop at run time.
  */
@@ -73,6 +75,8 @@
     /// a cast through int converts one to the other. For example,
     /// (TranErrType)(int)RespErrType.RESP_ERR_INVALID_USER gives TRAN_ERR_INVALID_USER, because
     /// both are 6. Value 9 exists only here, and casting it gives an unnamed TranErrType value.
+    /// InteropConvert.ToTranErrType performs the same cast but throws for value 9, and for any
+    /// other value TranErrType does not name, instead of returning an unnamed value.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("B77D878D-3D81-4F47-88A7-B055306F7F46")]
     public enum RespErrType {
@@ -242,7 +246,8 @@
         
         /// <summary>
         /// The count comes back as BSTR text, not as a number. Callers that need arithmetic must
-        /// parse it, for example with int.Parse, and handle empty or non-numeric text themselves.
+        /// parse it, for example with InteropConvert.ParseCount, which rejects empty, negative or
+        /// non-numeric text with a FormatException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809388)]
@@ -349,7 +354,8 @@
         
         /// <summary>
         /// Returned as a VARIANT-backed object like GetTerminationstatus, so the amount's numeric
-        /// type is decided by the component, not here.
+        /// type is decided by the component, not here. InteropConvert.ToAmount turns it into a
+        /// decimal and rejects empty, null and boolean variants.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809405)]
@@ -427,7 +433,8 @@
         
         /// <summary>
         /// GetIndex returns int, while GetReportCount and GetReportRecord use short, whose maximum
-        /// is 32767. Code that moves a value between them must check the range first.
+        /// is 32767. Code that moves a value between them must check the range first, for example
+        /// with InteropConvert.ToRecordNumber, which throws OverflowException when it does not fit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809347)]
@@ -476,7 +483,8 @@
         
         /// <summary>
         /// The amount is text as well, so converting it to decimal requires parsing and a choice of
-        /// culture by the caller.
+        /// culture by the caller. InteropConvert.ParseAmount parses it with the invariant culture
+        /// and rejects thousands separators rather than guessing what a comma means.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809355)]
@@ -493,4 +501,80 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetReportAppCode();
     }
+
+    /// <summary>
+    /// Checked conversions for values that the interfaces above return in a loose form. Every
+    /// member runs in managed code only. Input that is ambiguous or out of range throws rather
+    /// than being guessed at, so a bad value fails where it is converted.
+    /// </summary>
+    public static class InteropConvert {
+        
+        /// <summary>
+        /// Converts a response error code to the transaction error code with the same number.
+        /// Throws ArgumentOutOfRangeException for RESP_ERR_GENERAL_ERROR and for any value that
+        /// TranErrType does not name.
+        /// </summary>
+        public static TranErrType ToTranErrType(RespErrType value) {
+            TranErrType result = (TranErrType)(int)value;
+            if (!System.Enum.IsDefined(typeof(TranErrType), result)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The response error code has no transaction error counterpart.");
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts a transaction error code to the response error code with the same number.
+        /// Every named TranErrType has a counterpart, so only unnamed values throw.
+        /// </summary>
+        public static RespErrType ToRespErrType(TranErrType value) {
+            if (!System.Enum.IsDefined(typeof(TranErrType), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The transaction error code is not a named value.");
+            }
+            return (RespErrType)(int)value;
+        }
+        
+        /// <summary>
+        /// Parses count text such as _Batch.GetItemCount and _Batch.GetRecordCount return.
+        /// Surrounding white space is allowed. Empty, signed or non-numeric text throws
+        /// FormatException, and counts above Int32.MaxValue throw OverflowException.
+        /// </summary>
+        public static int ParseCount(string text) {
+            return System.Int32.Parse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Parses amount text such as _AuthReport.GetReportAmount returns, using the invariant
+        /// culture. A leading sign and a decimal point are allowed. Thousands separators are
+        /// not, so "12,50" throws FormatException instead of being read as 1250.
+        /// </summary>
+        public static decimal ParseAmount(string text) {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return System.Decimal.Parse(text, styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Converts a VARIANT-backed amount such as _Batch.GetSettleAmount returns. String
+        /// variants follow the rules of ParseAmount. Numeric variants, including currency, are
+        /// converted directly. Empty, null and boolean variants throw InvalidCastException.
+        /// </summary>
+        public static decimal ToAmount(object value) {
+            if (value == null || value is System.DBNull || value is bool) {
+                throw new System.InvalidCastException("The amount variant does not hold a number.");
+            }
+            string text = value as string;
+            if (text != null) {
+                return ParseAmount(text);
+            }
+            return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Narrows an int index, such as _AuthReport.GetIndex returns, to the short that
+        /// _AuthReport.GetReportRecord takes. Values outside -32768 to 32767 throw
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        public static short ToRecordNumber(int index) {
+            return checked((short)index);
+        }
+    }
 }
